When a connection between a site map and a file is submitted with its two ends the wrong way round, validation only says that there is no site map for the parent id and no file for the child id. That reads as if both records were missing. The result should also say that the ends are reversed, so the caller can correct the link. Which connections pass must not change.

The constructor registers the parent rule and the child rule separately, each with its own message, so a connection that fails both produces two failures. For a reversed link both statements are accurate but misleading: the parent id does belong to something, namely a file, and the child id belongs to a site map. Nothing looks at the ids the other way round, so two missing records and two swapped ones give the same result.

I want a further rule rather than different wording on the existing two. Callers may match on those texts, and they are still correct for a swapped link. The new rule, NotReversed, therefore adds a third failure next to them and replaces nothing. It goes after the child rule, so the existing failures keep their order and the explanation comes last.

The condition has to be narrow. Asking only whether the parent id is also a File could reject a link that is valid today, if the repository ever holds the same id under both types. So NotReversed first calls ParentExist and ChildExist and returns true if either holds. Only when neither end fits as given does it look up the parent id as "File" and the child id as "SiteMap", and it fails only when both are found. A connection that trips the new rule has therefore already failed the other two, assuming the repository answers the same way throughout one validation, so the set of accepted connections stays as it is. The price is repeated lookups: a good link costs one more site map lookup than before. Remembering the earlier answers in fields would avoid that, but the header comment says the instance keeps no per-call state, and I would rather preserve that. The header's count of three rules does need to become four.

Take a site map with id "sm1" and a file with id "f1". With parent "f1" and child "sm1", the present rules give the "no Site Map for this parent id" and "no file for this child id" messages; with the new rule the result holds those two followed by the one about reversed ids. With parent "sm1" and child "f1", ParentExist is true, NotReversed returns at once, and there is no failure from these rules before or after. With parent "f1" and child "x9", where "x9" matches nothing, the site map lookup returns null and only the two familiar messages appear.

A test with a stubbed repository should pin down the swapped case with all three messages in order, the correct link with none, and the half-matching case with exactly two. It should also cover an id that exists under both types on an otherwise valid link, since that is where a looser condition would go wrong. A connection from "f1" to itself is worth including too: ChildExist presumably finds the file, so it must not be called reversed.

@@ -1,7 +1,8 @@
 /*
  * Checks a Connection whose parent should be a SiteMap and whose child should be a File, and
- * reports any failures as a FluentValidation result. The constructor registers three rules: a
- * login check on the security context, then one repository lookup for each end of the link.
+ * reports any failures as a FluentValidation result. The constructor registers four rules: a
+ * login check on the security context, then an existence check for each end of the link, then a
+ * check that tells a link with its ends swapped apart from one whose records are missing.
  * IsSatisfiedby is the entry point and simply runs Validate, so the rules are fixed once the
  * instance is built and keep no per-call state beyond the injected repository and security
  * context.
@@ -38,6 +39,9 @@
             //Rule for Child exist; child of fileOfsiteMap is file
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no file for this child id (FileOfSiteMap)");
 
+            //Rule for reversed link; explains the two failures above when parent is the file and child is the siteMap
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotReversed).WithMessage("The parent and child ids are reversed; the parent must be a Site Map and the child a file (FileOfSiteMap)");
+
 
         }
 
@@ -60,6 +64,29 @@
             var connection = arg1 as Connection;
             var siteMap = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.SiteMap)_validationRepository.GetFullItemById(connection.ParentEntityID, "SiteMap", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.SiteMap));
             return siteMap != null;
+        }
+
+        /// <summary>
+        /// Returns false only when neither end fits as given, yet the parent ID is a File and the
+        /// child ID is a SiteMap. A link with at least one correct end is never called reversed,
+        /// so this rule cannot reject a connection that the existence rules accept.
+        /// </summary>
+        private bool NotReversed(EntityBase arg1)
+        {
+            if (ParentExist(arg1) || ChildExist(arg1))
+            {
+                return true;
+            }
+
+            var connection = arg1 as Connection;
+            var fs = (File)_validationRepository.GetFullItemById(connection.ParentEntityID, "File", typeof(File));
+            if (fs == null)
+            {
+                return true;
+            }
+
+            var siteMap = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.SiteMap)_validationRepository.GetFullItemById(connection.ChildEntityID, "SiteMap", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.SiteMap));
+            return siteMap == null;
         }
 
         /// <summary>
